Gold, honor and bead effects start wherever their source projects on the HUD, even when the source is out of view. A source behind the camera projects mirrored, so its effect can appear in the middle of the picture, on the wrong side. A source off to the side starts outside the 1280x720 area.

Out-of-view sources should start on the HUD border instead: the nearest border point when the source is in front of the camera, and the bottom border, on the correct side, when it is behind. Sources in view must start exactly where they do today.

The three reward effects, gold, honor and bead, each work out their start point with the same four lines. They call WorldToScreenPoint on the start transform, divide by the screen size, multiply by 1280 and 720, and set z to 0. That is right as long as the source is in the picture. Nothing looks at whether it is, and the one value that would tell a source behind the camera from one in front of it, the depth in z, is overwritten without being read.

That discarded depth is the cause of the worse case. With a perspective camera, a point behind the viewer is divided by a negative depth, so its projected x and y come out flipped through the centre of the screen. The result can be a perfectly ordinary on-screen coordinate. A reward that belongs behind the viewer to the left then seems to spring out of empty space in the upper right. The milder case is a source in front of the camera but past the side of the picture: its start lands beyond the HUD area, so the beginning of the effect is never seen.

Take a 1920x1080 screen and a source behind the camera that projects to (1440, 810) with a depth of -4. The present lines give a start of (960, 540), well inside the HUD and on the right. The new lines see the negative depth, turn x back to 1280 - 960 = 320 and put y at 0, so the effect rises from the bottom border on the left. A source in front that projects to (2400, 540) starts at x = 1600 today and will start at (1280, 360), on the right border. A source in view at (960, 270) gives (640, 180) both before and after.

I choose the bottom border for everything behind the camera because y carries little meaning there. Undoing the flip on y as well would sometimes leave the start in mid-screen, which is exactly the misleading picture I want to avoid. The bottom reads naturally as coming from behind the viewer, while the corrected x still tells left from right. For sources in front, clamping each axis on its own gives the nearest point of the HUD rectangle, and that is all the effect needs. Tracing a line from the screen centre to the border would be more elaborate for little visible gain.

The simplest alternative is to drop the effect when the source is out of view. I do not want that: these effects tell the player that something was gained, and DropBagFacade passes a rolled quantity to both the gold and honor calls. Losing the effect would hide that amount just when the player cannot see where it came from. Moving the start keeps the feedback and leaves the destination, the amount and the parenting alone.

Since the rule has to be the same for all three effects, I put the conversion in one private helper next to the gold code and have each Create_ method ask it for the start point. Repeating the depth check and the clamping three times would invite the copies to drift apart. The public signatures stay as they are, so the calls in DropBagFacade compile untouched, and the local variable keeps its name so the lines that assign it to the transform do not change.

A few limits deserve care. The depth has to be tested on the raw projected value, before anything zeroes it; otherwise a far source behind the camera on one side would stick to the opposite border. A depth of exactly zero counts as in front, and the clamp still bounds the result. The flip only happens under perspective; the main camera is probably a perspective one, but that should be checked, because an orthographic camera would not need x turned back.

A test should set up a camera, call each of the three methods and read the position the effect is given at the start, before any movement. It should pin a source in view to its present coordinates, a source past each side to the matching border, and sources behind the camera to y = 0 on the correct side. One far behind and well off to the side should end in a bottom corner. Running the same cases over gold, honor and bead guards against one of them falling back to its own conversion.

@@ -88,6 +88,30 @@
 	}
 
 	/// <summary>
+	/// Converts a world position to an effect's start point in the 1280x720 HUD space. A source
+	/// out of view starts on the HUD border: the nearest point when it is in front of the camera,
+	/// the bottom border when it is behind.
+	/// </summary>
+	private static Vector3 getHudStartPosition (Vector3 worldPosition)
+	{
+		// World to screen pixels, then rescaled so the start matches the 1280x720 space the
+		// destination uses.
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+		float	hudX	= (screenPosition.x / Screen.width) * 1280f;
+		float	hudY	= (screenPosition.y / Screen.height) * 720f;
+
+		// Behind the camera the projection is mirrored through the screen centre, so x is turned
+		// back to the side the source is really on.
+		if (screenPosition.z < 0f)
+		{
+			hudX = 1280f - hudX;
+			hudY = 0f;
+		}
+
+		return new Vector3(Mathf.Clamp(hudX, 0f, 1280f), Mathf.Clamp(hudY, 0f, 720f), 0f);
+	}
+
+	/// <summary>
 	/// Flies a pooled gold effect from a world transform toward the gold notice text; a null start
 	/// returns before any slot is used.
 	/// </summary>
@@ -99,12 +123,7 @@
 		_UI_HUD_Gold[currentHudGoldIndex].destination = getTk2DPosition(AnchorType.C, SceneState_Level.instance.mainPanel.
 		                                       levelNoticePanel.goldNoticeText.transform.localPosition);
 		_UI_HUD_Gold[currentHudGoldIndex].gold = i_iGold;
-		// World to screen pixels, then rescaled so the start matches the 1280x720 space the
-		// destination uses.
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(i_transformStart.position);
-		screenPosition.x = (screenPosition.x / Screen.width) * 1280f;
-		screenPosition.y = (screenPosition.y / Screen.height) * 720f;
-		screenPosition.z = 0;
+		Vector3 screenPosition = getHudStartPosition(i_transformStart.position);
 
 		_UI_HUD_Gold[currentHudGoldIndex].transform.position	= screenPosition;
 		// Setting the parent after the position keeps the world position in place.
@@ -127,10 +146,7 @@
 		_UI_HUD_Honor[currentHudHonorIndex].destination = getTk2DPosition(AnchorType.C, SceneState_Level.instance.mainPanel.
 		                                                                   levelNoticePanel.honorNoticeText.transform.localPosition);
 		_UI_HUD_Honor[currentHudHonorIndex].honor = i_iHonor;
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(i_transformStart.position);
-		screenPosition.x = (screenPosition.x / Screen.width) * 1280f;
-		screenPosition.y = (screenPosition.y / Screen.height) * 720f;
-		screenPosition.z = 0;
+		Vector3 screenPosition = getHudStartPosition(i_transformStart.position);
 		
 		_UI_HUD_Honor[currentHudHonorIndex].transform.position	= screenPosition;
 		_UI_HUD_Honor[currentHudHonorIndex].transform.parent		= SceneState_Level.instance.uiHudRoot.transform;
@@ -155,10 +171,7 @@
 		
 		UI_HUD_Bead hudBead = objectHUD_Bead.GetComponent<UI_HUD_Bead>();
 		hudBead.destination = getTk2DPosition(AnchorType.LT, SceneState_Level.instance.mainPanel.playerPanel.playHeroStatus.mpProgressBar.gameObject.transform.localPosition);
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(i_transformStart.position);
-		screenPosition.x = (screenPosition.x / Screen.width) * 1280f;
-		screenPosition.y = (screenPosition.y / Screen.height) * 720f;
-		screenPosition.z = 0;
+		Vector3 screenPosition = getHudStartPosition(i_transformStart.position);
 		
 		objectHUD_Bead.transform.position = screenPosition;
 		objectHUD_Bead.transform.parent = SceneState_Level.instance.uiHudRoot.transform;
